When a token is close to expiry but still valid, ValidateAsync renews it early, and any failure of that request reaches the caller even though the token in hand still works. A rate-limited service also makes the caller sit through every retry. Early renewal should be best effort: if the service is unreachable, times out, refuses, rate-limits or answers with malformed JSON, return the current session without waiting out rate limits, and don't try again on every call. Forced refreshes, and refreshes with no valid token, must keep retrying and throwing as today.

ValidateAsync has two reasons to request a token, and it treats them identically. The first condition covers a missing session, an expired one and a forced refresh; there the caller has nothing usable, or has said that it doesn't want what is cached. The second covers a token that is still valid but falls inside the renewal threshold. Both branches await the same RefreshTokenAsync, so a failed request throws out of ValidateAsync in either case. In the second case that is the wrong result, because the session field still holds a token that would have been accepted.

A token with seven minutes left shows it. Under the ten-minute threshold, now plus ten minutes passes the expiry, so the second branch runs. If the service answers 503, EnsureSuccessStatusCode throws HttpRequestException and the caller gets no session at all. The early window exists to smooth over the handover between tokens, yet today it brings an outage forward: callers start failing up to ten minutes before they have to.

Rate limiting makes it worse. SendRequestAsync allows five retries after the first request, and each waits for the delay the service asks for. With a relative Retry-After of 30 seconds on every answer, a caller holding a perfectly good token waits 150 seconds across the five delays and then still gets an exception. Those retries make sense when there is no token to fall back on. For an optional renewal they only spend the token's remaining life.

So I want to separate a required refresh from an optional one. A required refresh keeps its five retries and lets every exception through. An optional one sends a single request, and if that fails in a way that points at the service or the network, the current session is returned. The comment in RefreshTokenAsync already says that an exception leaves the previous session in place, so the state needed for this fallback is there and nothing has to be saved or restored.

The simplest version would be a catch around the second branch, but that alone leaves a bad pattern. Every call in the last ten minutes of the token would send another request to a failing service and wait for its failure before getting the session it could have had at once. I therefore keep a UTC time before which no early renewal is tried, and set it at least one minute ahead after a failure. One minute still leaves several attempts inside a ten-minute window while keeping most calls free of the request.

The pause also has to respect the service. If the single request comes back as 429 with a relative Retry-After of 120 seconds, asking again after 60 would ignore what was asked. SendRequestAsync has the response at hand, so it records that longer time before EnsureSuccessStatusCode throws, and the catch only moves the time forward if it lies closer than one minute. With 30 seconds the next early attempt comes after one minute; with 120 it comes after two. Only the relative form counts, in line with how the retry loop already reads the header.

I keep the set of tolerated exceptions narrow. HttpRequestException covers connection failures and every unsuccessful status, TaskCanceledException is what HttpClient raises on a timeout, and JsonException covers a body that doesn't parse. Anything else, such as an exception from the credential delegate, still propagates, since it more likely points at a fault on our side. One consequence needs to be accepted knowingly: a refused credential also arrives as HttpRequestException, so it stays quiet until the token expires or someone forces a refresh. That matches the idea that a working token should be used while it works.

The awkward case is a token that expires while the early request is in flight. With two seconds left and a request that takes five to fail, returning the cached session would hand out a dead token. After a failure I check again whether the session is live, and if it isn't, ValidateAsync goes on to a required refresh with all five retries. The caller then gets a new token or an exception, never a token that is already known to be expired at that check.

In the other direction, a successful early renewal must not trigger a second request merely because the service returned no expiry. Today such a session is returned after one request and counts as expired on the next call. So success is reported as success without inspecting the new token. A successful refresh of either kind also clears the pause, so an old failure doesn't delay the renewal of a new token.

The conditions keep their meaning. A missing TokenExpiry still counts as DateTime.MinValue and therefore as expired, and a required refresh never looks at the pause, so an outage in the early window can't block the request that matters. The constructor keeps its parameters, so VesselFeedMonitor, which passes a base address, a key and a token provider, compiles as before. I leave overlapping calls alone; they can already send parallel requests, and that is a separate matter.

Tests should pin down both sides. With seven minutes left and a 503, the same session comes back, and a second call straight afterwards sends nothing. With a 429, exactly one request goes out and no delay is waited for. With an expired token, or with forceRefresh set, a persistent 429 still leads to six requests and an exception, even when an early renewal has just failed. A last case should let the token run out during a failing early request and check that a required refresh follows.

@@ -25,6 +25,18 @@
         /// moment.
         /// </summary>
         private Func<string> credentialFactory;
+        /// <summary>
+        /// Rate-limit retries for a refresh that the caller cannot do without.
+        /// </summary>
+        private const int RequiredRefreshRetries = 5;
+        /// <summary>
+        /// Shortest wait between a failed early renewal and the next one.
+        /// </summary>
+        private static readonly TimeSpan EarlyRenewalPause = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// UTC time before which no early renewal is tried; required refreshes ignore it.
+        /// </summary>
+        private DateTime nextEarlyRenewal = DateTime.MinValue;
 
         public FleetTokenClient(System.Uri baseAddress, string applicationId, Func<string> credentialFactory)
         {
@@ -46,19 +58,49 @@
         }
         public async System.Threading.Tasks.Task<AuthSession> ValidateAsync(bool forceRefresh)
         {
-            // A session with no TokenExpiry counts as expired through DateTime.MinValue.
+            // Without a live session, or when forced, the refresh has to succeed or throw.
             // Otherwise, with the ten-minute threshold, a token expiring in seven minutes is
-            // renewed because now plus ten minutes passes its expiry. Expiry is compared against
-            // UtcNow, so it is expected in UTC.
-            if (this.session == null || (this.session.TokenExpiry ?? System.DateTime.MinValue) < System.DateTime.UtcNow || forceRefresh)
-                await RefreshTokenAsync();
-            else if (this.session.TokenExpiry != null && DateTime.UtcNow.Add(TokenExpiryRenewalThreshold) > this.session.TokenExpiry.Value)
-                await RefreshTokenAsync();
+            // renewed early because now plus ten minutes passes its expiry. That renewal may fail
+            // as long as the current session stays live.
+            if (forceRefresh || !this.HasLiveSession())
+                await RefreshTokenAsync(RequiredRefreshRetries);
+            else if (DateTime.UtcNow >= this.nextEarlyRenewal
+                && DateTime.UtcNow.Add(TokenExpiryRenewalThreshold) > this.session.TokenExpiry
+                && !await this.TryRenewEarlyAsync())
+                await RefreshTokenAsync(RequiredRefreshRetries);
 
             return this.session;
         }
 
-        private async Task RefreshTokenAsync()
+        private bool HasLiveSession()
+        {
+            // A session with no TokenExpiry counts as expired through DateTime.MinValue. Expiry is
+            // compared against UtcNow, so it is expected in UTC.
+            return this.session != null && (this.session.TokenExpiry ?? DateTime.MinValue) >= DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Sends one request for a new token and tolerates its failure. Returns false only when it
+        /// failed and the current session has expired in the meantime.
+        /// </summary>
+        private async Task<bool> TryRenewEarlyAsync()
+        {
+            try
+            {
+                await RefreshTokenAsync(0);
+                return true;
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is JsonException)
+            {
+                // Keep a later time if the service asked for one through Retry-After.
+                var resumeAt = DateTime.UtcNow.Add(EarlyRenewalPause);
+                if (this.nextEarlyRenewal < resumeAt)
+                    this.nextEarlyRenewal = resumeAt;
+                return this.HasLiveSession();
+            }
+        }
+
+        private async Task RefreshTokenAsync(int retries)
         {
             using (var client = new HttpClient())
             {
@@ -68,18 +110,19 @@
                 var url = $"{ResourceStrings.GetString(464382)}";
                 // The session field is replaced only when the request succeeds; an exception
                 // leaves the previous session in place.
-                this.session = await this.SendRequestAsync(url, client);
+                this.session = await this.SendRequestAsync(url, client, retries);
+                this.nextEarlyRenewal = DateTime.MinValue;
             }
         }
 
-        private async Task<AuthSession> SendRequestAsync(string url, System.Net.Http.HttpClient client)
+        private async Task<AuthSession> SendRequestAsync(string url, System.Net.Http.HttpClient client, int retries)
         {
             var response = await client.GetAsync(url);
 
             // Rate-limit retry
-            int retries = 5;
-            // The post-decrement allows at most five retries after the first request, six requests
-            // in all; a 429 still returned after that makes EnsureSuccessStatusCode throw.
+            // The post-decrement allows at most the given number of retries after the first
+            // request, so zero sends a single request; a 429 still returned after that makes
+            // EnsureSuccessStatusCode throw.
             while (response.StatusCode == (HttpStatusCode)429 && retries-- > 0)
             {
                 // Only a relative Retry-After delay is honoured; an absent one, or one given as a
@@ -88,6 +131,9 @@
                 await Task.Delay(delay);
                 response = await client.GetAsync(url);
             }
+            // A rate limit that outlasts the retries also holds back the next early renewal.
+            if (response.StatusCode == (HttpStatusCode)429 && response.Headers.RetryAfter?.Delta != null)
+                this.nextEarlyRenewal = DateTime.UtcNow.Add(response.Headers.RetryAfter.Delta.Value);
             response.EnsureSuccessStatusCode();
             // The body is read as JSON with access_token, Expiration and FleetUrl properties; a
             // missing property yields null.
